Spheres and shockwaves always look and behave the same. A sphere always starts at radius 0.1 and angle 180 and shrinks away in 0.45 seconds, a shockwave is always cut off after 0.7 seconds, and both begin the moment they are requested. Gameplay code cannot make a bigger or slower sphere for a stronger hit, or stagger several effects, without its own timers. Callers should be able to choose duration and a start delay for either effect, plus starting radius and angle for a sphere, separately for each one running. Calls that pass only a position must behave as they do today.

The sphere and the shockwave are the two effects here that can overlap, and their behaviour is also fixed. AddShpereEffect and AddShockWavesEffect take a screen position and nothing else. Everything beyond that comes from ShockWaveTime, ShpereTime, ShpereSize and a bare 180 for the angle. By contrast, the shake is already started from GameEffect with strengths of 0.08 in one place and 0.06 in another, so tuning an effect to the event is something this program does.

The cause is not only the method signatures. Update reads the same constants again: it compares elapsed time with ShpereTime, and it computes radius and angle from ShpereTime, ShpereSize and 180. Accepting a size in the Add method alone would be overwritten the next time Update animates the sphere. The chosen values therefore have to travel with the effect until it finishes.

They also have to travel with each effect separately. The active lists exist because several spheres or shockwaves may run together. If I kept the latest duration in a field on the manager, a second sphere started with a longer duration would stretch the first one halfway through, and its radius would jump. Per-entry storage is the only arrangement that keeps overlapping effects independent.

For that storage I want a small nested class for the entries in the four lists. CustomCameraEffect also backs the single-instance effects, which have no use for these fields, and it is probably declared in a file of its own, so I leave it alone. A dictionary from entry to settings would work too, but it splits one effect's state over two containers. With the nested class, effect and startTime keep their names, so the expiry and recycling code reads as before and only the declared types change.

The filter reference in that class can be typed as Unity's Behaviour, because the shared operation is switching enabled. The sphere code already casts to Twirl wherever it needs radius or angle, and those casts remain valid. The shockwave code needs its concrete type only in the Add method, where it sets the position and TimeX.

The options become optional parameters whose defaults are the present constants, with 180 given a name beside the others. A call with two integers still compiles and resolves to the same numbers. The one source-level risk is code that converts either method to a two-argument delegate, since optional parameters do not take part in that conversion. I think that is unlikely for these methods, but a quick search is worthwhile.

The delay needs a little care. Merely postponing the countdown is not enough, because an enabled Twirl at full radius would distort the picture throughout the wait. So the filter has to be off while it waits. For a shockwave this matters for another reason: TimeX is reset to 0 in the Add method, and the filter probably advances it by itself while enabled. Keeping the component disabled should hold that animation at its beginning until the ring is meant to appear.

Turning the filter on later should happen exactly once. It is tempting to have Update enable any running entry whose component is disabled, but an image effect may switch itself off, for instance when its shader is unsupported, and such a check would fight it every frame. An explicit waiting flag avoids that. Update clears it when the delay has passed, enables the filter at that point, and never forces it again. With no delay the flag is false from the start and enabled is set to true in the same position as now.

Elapsed time becomes current time minus startTime minus the delay, so it is negative during the wait and 0 when the effect should appear. Subtracting the delay there, instead of pushing startTime into the future, leaves the meaning of startTime alone: above 0.1 the entry is running, below 0.1 it can be recycled. A waiting entry therefore stays in the active list and cannot be handed to another caller. The negative check applies only to waiting entries, so an undelayed effect goes through the same comparisons as today.

Take a sphere requested with only a position. At 0.225 seconds the present code gives radius 0.1 minus half of 0.1, which is 0.05, and angle 90. The new code has duration 0.45, size 0.1, angle 180 and delay 0 in the entry, so it arrives at 0.05 and 90 as well, and it still expires once the elapsed time exceeds 0.45.

Now take a sphere with duration 0.9, size 0.2, angle -90 and delay 0.3. Today there is no way to request it. With the change, the filter stays off for the first 0.3 seconds. At 0.75 seconds after the call, elapsed time is 0.45, half the duration, so the radius is 0.1 and the angle is -45. Past 1.2 seconds it is disabled. A default sphere started alongside it ends after its own 0.45 seconds. Similarly, a shockwave with a delay of 0.2 and the default duration is on from roughly 0.2 to 0.9 seconds.

Caller-supplied numbers bring in bad ones. A duration of 0 would divide 0 by 0 if Update saw an elapsed time of exactly 0, and a negative one has no sensible meaning, so both methods return before touching the free list. A negative delay would make the effect start partway through, so it is clamped to 0. Negative angles are allowed, since the linear fall to 0 works equally well from below and gives a twist in the other direction. If a long frame jumps over the whole delay and duration, the entry is woken and expired in the same pass and is simply never seen, which is acceptable for a visual flourish.

For a shockwave, the duration remains a cut-off and not a speed. Update changes no shockwave parameters today, and I would like to preserve that, so a longer duration leaves the filter on for longer without slowing the ring. The method's comment should say so plainly, because a caller coming from the sphere could expect stretching. The other comments that state 0.7, 0.45 or 180 as the only possible values also need to describe them as defaults.

Tests should pin the default path first: position-only calls give the same radius and angle at the midpoint and the same expiry times. Next come two overlapping spheres with different durations and sizes, each following its own curve. Then a delayed effect should have its filter disabled until the delay passes, enabled once after it, and should end at delay plus duration. Finally, a recycled entry that previously had a delay must start immediately when reused without one, which holds because every setting is written again on each start.

@@ -17,12 +17,13 @@
 public class CameraEffectManager
 {
     /// <summary>
-    /// Durations in seconds: a shockwave is switched off after 0.7, and a sphere shrinks from
-    /// radius 0.1 to 0 over 0.45.
+    /// Defaults for callers that give no values: a shockwave is switched off after 0.7 seconds,
+    /// and a sphere shrinks from radius 0.1 and angle 180 to 0 over 0.45 seconds.
     /// </summary>
     const float ShockWaveTime       = 0.7f;
     const float ShpereTime          = 0.45f;
     const float ShpereSize          = 0.1f;
+    const float ShpereAngle         = 180f;
     /// <summary>
     /// The frame bars close in over 0.3 s after StartFrameEffect and open back out over 0.2 s after
     /// EndFrameEffect.
@@ -50,11 +51,29 @@
     /// A sphere entry stays in the active list until its startTime drops below 0.1, then Update
     /// moves it to the free list for the next AddShpereEffect.
     /// </summary>
-    List<CustomCameraEffect> m_sphereComponents = new List<CustomCameraEffect>();
-    List<CustomCameraEffect> m_freeSphereComponents = new List<CustomCameraEffect>();
-
-    List<CustomCameraEffect> m_shockWavesComponents = new List<CustomCameraEffect>();
-    List<CustomCameraEffect> m_freeShockWavesComponents = new List<CustomCameraEffect>();
+    List<PooledCameraEffect> m_sphereComponents = new List<PooledCameraEffect>();
+    List<PooledCameraEffect> m_freeSphereComponents = new List<PooledCameraEffect>();
+
+    List<PooledCameraEffect> m_shockWavesComponents = new List<PooledCameraEffect>();
+    List<PooledCameraEffect> m_freeShockWavesComponents = new List<PooledCameraEffect>();
+
+    /// <summary>
+    /// One sphere or shockwave in the lists above. Several can overlap, so each entry carries the
+    /// timing and shape it was started with.
+    /// </summary>
+    class PooledCameraEffect
+    {
+        public Behaviour effect;
+        public float startTime;
+        // Seconds the filter stays on, counted from the end of the delay.
+        public float duration;
+        public float delay;
+        // True until Update sees the delay run out; the filter is disabled meanwhile.
+        public bool waiting;
+        // Starting radius and angle, used by spheres only.
+        public float size;
+        public float angle;
+    }
 
     /// <summary>
     /// Single-instance effects; each filter component is found or added the first time its method
@@ -335,12 +354,19 @@
 
     /// <summary>
     /// Takes the last free entry or adds a new Twirl component, so several spheres can run at once.
-    /// Here the centre's y is divided by Height. Update shrinks the radius from 0.1 and the angle
-    /// from 180 to 0 over 0.45 s.
-    /// </summary>
-    public void AddShpereEffect(int xPos, int yPos)
-    {
-        CustomCameraEffect spherEffect = null;
+    /// Here the centre's y is divided by Height. After delay seconds, during which the filter is
+    /// off, Update shrinks the radius from size and the angle from its given value to 0 over
+    /// duration seconds. A negative angle twists the other way. A duration of 0 or less shows
+    /// nothing.
+    /// </summary>
+    public void AddShpereEffect(int xPos, int yPos, float duration = ShpereTime, float size = ShpereSize, float angle = ShpereAngle, float delay = 0f)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        PooledCameraEffect spherEffect = null;
         if (m_freeSphereComponents.Count > 0)
         {
             spherEffect = m_freeSphereComponents[m_freeSphereComponents.Count - 1];
@@ -348,13 +374,19 @@
         }
         else
         {
-            spherEffect = new CustomCameraEffect();
+            spherEffect = new PooledCameraEffect();
             spherEffect.effect = GlobalVars.cameraGame.AddComponent<UnityStandardAssets.ImageEffects.Twirl>();
         }
+        spherEffect.duration = duration;
+        spherEffect.delay = Mathf.Max(0f, delay);
+        spherEffect.waiting = spherEffect.delay > 0f;
+        spherEffect.size = size;
+        spherEffect.angle = angle;
+
         UnityStandardAssets.ImageEffects.Twirl effect = spherEffect.effect as UnityStandardAssets.ImageEffects.Twirl;
-        effect.enabled = true;
-        effect.radius = new Vector2(ShpereSize, ShpereSize);
-        effect.angle = 180;
+        effect.enabled = !spherEffect.waiting;
+        effect.radius = new Vector2(size, size);
+        effect.angle = angle;
         effect.center = new Vector2((float)xPos / (float)BaseApplication.BaseSingleton.Width, (float)(-(yPos - (BaseApplication.BaseSingleton.Height / 2))) / (float)BaseApplication.BaseSingleton.Height + 0.5f);
         effect.shader = Shader.Find("Hidden/Twirt Effect Shader");
 
@@ -368,12 +400,34 @@
     }
 
     /// <summary>
+    /// Tells whether a delayed entry still has to wait; time is negative until its delay is over.
+    /// The filter is enabled only once, when the wait ends, so a filter that switches itself off
+    /// afterwards is not forced on again.
+    /// </summary>
+    bool StillWaiting(PooledCameraEffect pooledEffect, float time)
+    {
+        if (pooledEffect.waiting && time >= 0f)
+        {
+            pooledEffect.waiting = false;
+            pooledEffect.effect.enabled = true;
+        }
+        return pooledEffect.waiting;
+    }
+
+    /// <summary>
     /// Uses the same reuse pattern as spheres. TimeX is reset to 0 for each start; Update changes
-    /// no shockwave parameters and only disables the filter after 0.7 s.
-    /// </summary>
-    public void AddShockWavesEffect(int xPos, int yPos)
-    {
-        CustomCameraEffect shockWavesEffect = null;
+    /// no shockwave parameters. It only enables the filter once delay seconds have passed and
+    /// disables it duration seconds later, so duration is a cut-off and does not slow the wave.
+    /// A duration of 0 or less shows nothing.
+    /// </summary>
+    public void AddShockWavesEffect(int xPos, int yPos, float duration = ShockWaveTime, float delay = 0f)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        PooledCameraEffect shockWavesEffect = null;
         if (m_freeShockWavesComponents.Count > 0)
         {
             shockWavesEffect = m_freeShockWavesComponents[m_freeShockWavesComponents.Count - 1];
@@ -381,11 +435,15 @@
         }
         else
         {
-            shockWavesEffect = new CustomCameraEffect();
+            shockWavesEffect = new PooledCameraEffect();
             shockWavesEffect.effect = GlobalVars.cameraGame.AddComponent<CameraFilterPack_Distortion_ShockWave>();
         }
+        shockWavesEffect.duration = duration;
+        shockWavesEffect.delay = Mathf.Max(0f, delay);
+        shockWavesEffect.waiting = shockWavesEffect.delay > 0f;
+
         CameraFilterPack_Distortion_ShockWave effect = shockWavesEffect.effect as CameraFilterPack_Distortion_ShockWave;
-        effect.enabled = true;
+        effect.enabled = !shockWavesEffect.waiting;
         effect.PosX = (float)xPos / (float)BaseApplication.BaseSingleton.Width;
         effect.PosY = (float)(-(yPos - (BaseApplication.BaseSingleton.Height / 2))) / (float)BaseApplication.BaseSingleton.Width + 0.5f;
         effect.TimeX = 0;
@@ -491,17 +549,21 @@
        // 缩放
         if (m_sphereComponents.Count > 0)
         {
-            // The first pass animates or expires each running sphere. The second pass moves at
-            // most one expired entry to the free list per frame, breaking after RemoveAt, so the
-            // others are recycled on later frames.
+            // The first pass skips spheres still in their delay and animates or expires the rest.
+            // The second pass moves at most one expired entry to the free list per frame, breaking
+            // after RemoveAt, so the others are recycled on later frames.
             for (int i = 0; i < m_sphereComponents.Count; ++i)
             {
-                CustomCameraEffect spherEffect = m_sphereComponents[i];
+                PooledCameraEffect spherEffect = m_sphereComponents[i];
                 if (spherEffect.startTime > 0.1f)
                 {
                     float curTime = Timer.GetSysTimeSinceStartUp();
-                    float time = curTime - spherEffect.startTime;
-                    if (time > ShpereTime)
+                    float time = curTime - spherEffect.startTime - spherEffect.delay;
+                    if (StillWaiting(spherEffect, time))
+                    {
+                        continue;
+                    }
+                    if (time > spherEffect.duration)
                     {
                         spherEffect.startTime = 0;
                         UnityStandardAssets.ImageEffects.Twirl effect = (UnityStandardAssets.ImageEffects.Twirl)spherEffect.effect;
@@ -510,17 +572,17 @@
                     else
                     {
                         UnityStandardAssets.ImageEffects.Twirl effect = (UnityStandardAssets.ImageEffects.Twirl)spherEffect.effect;
-                        // Radius and angle fall linearly; halfway through, at 0.225 s, the radius
-                        // is 0.05 and the angle 90.
-                        float radius = ShpereSize - (time / ShpereTime) * ShpereSize;
+                        // Radius and angle move linearly to 0; with the defaults, halfway through
+                        // at 0.225 s, the radius is 0.05 and the angle 90.
+                        float radius = spherEffect.size - (time / spherEffect.duration) * spherEffect.size;
                         effect.radius = new Vector2(radius, radius);
-                        effect.angle = 180 - (time / ShpereTime) * 180;
+                        effect.angle = spherEffect.angle - (time / spherEffect.duration) * spherEffect.angle;
                     }
                 }
             }
             for (int i = 0; i < m_sphereComponents.Count; ++i)
             {
-                CustomCameraEffect spherEffect = m_sphereComponents[i];
+                PooledCameraEffect spherEffect = m_sphereComponents[i];
 
                 if (spherEffect.startTime < 0.1f)
                 {
@@ -534,16 +596,20 @@
         // 光环滤镜
         if (m_shockWavesComponents.Count > 0)
         {
-            // Shockwaves use the same two passes: expire after 0.7 s, then recycle at most one
-            // entry per frame.
+            // Shockwaves use the same two passes: wait out the delay and expire after the entry's
+            // duration, then recycle at most one entry per frame.
             for (int i = 0; i < m_shockWavesComponents.Count; ++i)
             {
-                CustomCameraEffect shockWavesEffect = m_shockWavesComponents[i];
+                PooledCameraEffect shockWavesEffect = m_shockWavesComponents[i];
                 if (shockWavesEffect.startTime > 0.1f)
                 {
                     float curTime = Timer.GetSysTimeSinceStartUp();
-                    float time = curTime - shockWavesEffect.startTime;
-                    if (time > ShockWaveTime)
+                    float time = curTime - shockWavesEffect.startTime - shockWavesEffect.delay;
+                    if (StillWaiting(shockWavesEffect, time))
+                    {
+                        continue;
+                    }
+                    if (time > shockWavesEffect.duration)
                     {
                         shockWavesEffect.startTime = 0;
                         shockWavesEffect.effect.enabled = false;
@@ -552,7 +618,7 @@
             }
             for (int i = 0; i < m_shockWavesComponents.Count; ++i)
             {
-                CustomCameraEffect shockWavesEffect = m_shockWavesComponents[i];
+                PooledCameraEffect shockWavesEffect = m_shockWavesComponents[i];
 
                 if (shockWavesEffect.startTime < 0.1f)
                 {
